The GPI signal source repeats itself in two ways that make it awkward to maintain. Both public events hand-roll the same lock-free compare-and-retry loop for subscribing and unsubscribing, four near-identical copies in all. The code that reports a change, raising the whole-state event and then the activity event, is also written out twice: once for remote output and once for pulse expiry. Please collapse this duplication so each mechanism lives in one place. Subscription semantics, event order, event contents and return values must stay exactly as they are for existing callers.

The class exposes two events, StatesChanged and GeneratedActivity. Each has custom add and remove accessors. Every accessor reads the backing field, combines or removes the handler, and stores the result with Interlocked.CompareExchange only if the field still holds the value it started from, retrying otherwise. That gives four copies of a roughly ten-line loop that differ only in the field they touch and in whether they use + or -. The comments even admit it: the GeneratedActivity block just says it uses the same pattern as StatesChanged. Any future fix to the loop would have to be made four times.

The second repetition is in how a change is reported. GenerateOutput raises OnStatesChanged with a new GpiStatesEventArgs built from Uid and States, then OnGeneratedActivity with the changed legs. OnPulseExpired ends with the same two calls in the same order, differing only in the GpiCollection it passes. The rule that the full-state event comes first lives only in a comment in GenerateOutput. If someone reorders one path, nothing keeps the other in step.

For the subscription loop I want one static generic helper that takes the backing field by ref and a Func that turns the value it read into the new value. Each accessor then becomes a single expression-bodied line, handler => handler + value or handler => handler - value. The file already uses expression-bodied accessors for States, so this fits its style. Within each accessor, value and the field share one delegate type, so + and - still produce that type without the explicit casts the current code uses. I considered a helper that takes a flag choosing between Delegate.Combine and Delegate.Remove, but it would need casts from Delegate back to the concrete type and reads worse than passing the operation in.

There is one detail in the loop condition. The current loops compare the value returned by CompareExchange with the value they expected, using the delegate != operator. That operator compares invocation lists, while CompareExchange compares references. In the helper I test with ReferenceEquals, so the exit condition matches exactly what CompareExchange decided. In every case the old code handled correctly, the result is the same. The only difference is a race where another thread installs a value-equal but distinct delegate: there the new loop retries instead of dropping the update. The explanatory comment about lost subscriptions moves onto the helper, because the accessors no longer hold the loop.

For reporting, a private method takes the changed GpiCollection and raises the two events in the fixed order, building the GpiStatesEventArgs from Uid and States itself. GenerateOutput keeps its comment about both events firing after all legs are updated, and that comment stays true because the call still comes after ApplyOutput. OnPulseExpired keeps its early return when SetState reports no change, so the helper is still never reached in that case. States is read inside the helper at the same moment the inline code read it, right after the update, so the snapshot handed to StatesChanged does not change. Other parts of the program probably depend on the current order too, for example the registry, which subscribes to StatesChanged.

Two examples. On a one-leg source, GenerateOutput with a single Gpo(1, On) sets leg 1 to Set. It raises StatesChanged carrying the uid and the collection with Gpio 1 Set, then GeneratedActivity carrying Gpi(1, On), and returns true. That holds both today and after the refactor. If a pulse expires with Index 2 and State true, number becomes 3 and SetState(3, NotSet) runs. If leg 3 exists and was Set, StatesChanged fires followed by GeneratedActivity with a single Gpi(3, Off). If the leg was already NotSet, nothing fires, before and after.

Subscribing and unsubscribing keep their meaning. Callers use += and -= on StatesChanged and GeneratedActivity, and since only the accessor bodies change, the public signatures stay as they are. Dispose still clears _generatedActivity directly. Disposal is not concurrent with subscription in the current design, so that line can stay.

A test should subscribe two handlers to each event and confirm that both are invoked. It should remove one and confirm that only the other remains, and confirm that removing the last one leaves the event silent. It should check that in both GenerateOutput and pulse expiry, StatesChanged is observed before GeneratedActivity with the expected payloads. A concurrent test, with many threads adding and removing handlers at once, should end with exactly the expected set of subscribers.

@@ -54,8 +54,7 @@
 		    ApplyOutput(output, out var changed);
 		    // Both events fire only after all legs are updated, and StatesChanged, carrying the
 		    // whole set, is raised first.
-		    OnStatesChanged(new GpiStatesEventArgs(Uid, States));
-		    OnGeneratedActivity(new GpiInputEventArgs(changed));
+		    RaiseChanges(changed);
 		    // Returns true in every case.
 		    return true;
 		}
@@ -121,34 +120,8 @@
 
 	    public event EventHandler<GpiStatesEventArgs> StatesChanged
 		{
-			add
-			{
-				// The combined delegate is stored only if the field still holds the value it was
-				// built from; otherwise the loop retries with the newer value, so concurrent
-				// subscriptions are not lost.
-				var __original_value = _statesChanged;
-				EventHandler<GpiStatesEventArgs> _handler;
-				do
-				{
-					_handler = __original_value;
-					var _new_value = (EventHandler<GpiStatesEventArgs>)(__original_value + value);
-					__original_value = Interlocked.CompareExchange(ref _statesChanged, _new_value, _handler);
-				}
-				while (__original_value != _handler);
-			}
-			remove
-			{
-				// Removal uses the same compare-and-retry loop.
-				var __original_value = _statesChanged;
-				EventHandler<GpiStatesEventArgs> _handler;
-				do
-				{
-					_handler = __original_value;
-					var _new_value = (EventHandler<GpiStatesEventArgs>)(__original_value - value);
-					__original_value = Interlocked.CompareExchange(ref _statesChanged, _new_value, _handler);
-				}
-				while (__original_value != _handler);
-			}
+			add => UpdateHandler(ref _statesChanged, handler => handler + value);
+			remove => UpdateHandler(ref _statesChanged, handler => handler - value);
 		}
 
 		void OnStatesChanged(GpiStatesEventArgs e)
@@ -197,31 +170,8 @@
 		/// </summary>
 		public event EventHandler<GpiInputEventArgs> GeneratedActivity
 		{
-			add
-			{
-				// Same compare-and-swap subscription pattern as StatesChanged.
-				var __original_value = _generatedActivity;
-				EventHandler<GpiInputEventArgs> _handler;
-				do
-				{
-					_handler = __original_value;
-					var _new_value = (EventHandler<GpiInputEventArgs>)(__original_value + value);
-					__original_value = Interlocked.CompareExchange(ref _generatedActivity, _new_value, _handler);
-				}
-				while (__original_value != _handler);
-			}
-			remove
-			{
-				var __original_value = _generatedActivity;
-				EventHandler<GpiInputEventArgs> _handler;
-				do
-				{
-					_handler = __original_value;
-					var _new_value = (EventHandler<GpiInputEventArgs>)(__original_value - value);
-					__original_value = Interlocked.CompareExchange(ref _generatedActivity, _new_value, _handler);
-				}
-				while (__original_value != _handler);
-			}
+			add => UpdateHandler(ref _generatedActivity, handler => handler + value);
+			remove => UpdateHandler(ref _generatedActivity, handler => handler - value);
 		}
 
 		void OnGeneratedActivity(GpiInputEventArgs e)
@@ -230,6 +180,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores the result of <paramref name="update"/> in <paramref name="field"/> only if the
+		/// field still holds the value it was built from; otherwise retries with the newer value,
+		/// so concurrent subscriptions are not lost.
+		/// </summary>
+		static void UpdateHandler<T>(ref T field, Func<T, T> update) where T : class
+		{
+			var original = field;
+			T expected;
+			do
+			{
+				expected = original;
+				original = Interlocked.CompareExchange(ref field, update(expected), expected);
+			}
+			while (!ReferenceEquals(original, expected));
+		}
+
+		/// <summary>
+		/// Raises StatesChanged with the whole state set, then GeneratedActivity with the changed legs.
+		/// </summary>
+		void RaiseChanges(GpiCollection changed)
+		{
+			OnStatesChanged(new GpiStatesEventArgs(Uid, States));
+			OnGeneratedActivity(new GpiInputEventArgs(changed));
+		}
 
 		/// <summary>
 		/// Invoked when a GPI pulse expired; returns the GPI to its resting state.
@@ -246,8 +222,7 @@
 			// If the leg is already in its resting state, for example because a later Off arrived
 			// before expiry, no events are raised.
 			if (!SetState(number, newState)) return;
-			OnStatesChanged(new GpiStatesEventArgs(Uid, States));
-			OnGeneratedActivity(new GpiInputEventArgs(new GpiCollection(new Gpi(number, target))));
+			RaiseChanges(new GpiCollection(new Gpi(number, target)));
 		}
 
 		// IRoutable explicit implementation
